The transfers help page explains the effect on balances only in words. It says the Valor Total is subtracted from the Origem account and added to the Destino account, and that editing or deleting undoes the earlier calculation first, but it never shows a figure. Users who are unsure which side goes down, or what a correction does to both balances, have nothing to check themselves against. Please add one worked example, carried from filling in the form through the resulting balances to a later correction or deletion. The existing help text should stay as it is.

The page describes a transfer field by field and then explains its effect. The effect is given as two bullets, one saying the Valor Total is subtracted from the current balance of the Origem account and one saying the same value is added to the Destino account. The paragraph after them says that excluding or editing a transfer first undoes the earlier calculation, returning the money to the origin and taking it from the destination, before new values are applied. All of that is accurate as prose, but there is no number in it, and the reversal is the part that is hardest to follow without one.

Take someone who wants to know what happens when 500,00 moves from a Banco holding 2.000,00 to a Caixa holding 300,00. The present text gives them "Subtrai" and "Soma" and leaves the arithmetic to them. With the example in place they read a table row for the Banco going from 2.000,00 to 1.500,00 and one for the Caixa going from 300,00 to 800,00. I also include a total row, 2.300,00 before and after, because it shows that a transfer moves money without creating or losing any, which the bullets only imply.

The second case is a correction from 500,00 to 350,00. Today the reader learns that the old calculation is undone and new values are applied, and can easily end up subtracting 350,00 from the 1.500,00 already reduced, which gives a wrong 1.150,00. The new sentence spells out both stages: the balances go back to 2.000,00 and 300,00, then become 1.650,00 and 650,00. Deletion stops after the first stage, so the same sentence covers it with the starting balances.

I use one transfer throughout rather than a separate illustration in each panel. The form example goes right after the Destino list, when every field has been introduced, and names the Grupo 2 plan for the exit and the Grupo 1 plan for the entry, as that list and its Origem counterpart probably lead the reader to expect. Banco to Caixa is a good choice because the two accounts are plainly different, so the example cannot seem to contradict the warning about Origem and Destino that follows it. Panel 3 then refers back to that same transfer.

An interactive calculator would be the other way to do this, with an amount typed in and balances worked out on screen. I do not want it here: the page has no parameters, state or injected services, and a fixed example answers the question without changing that. It also avoids formatting decimals by culture, since the figures are already written as text. The cost is that the same figures stand in three places, so a comment beside the first one tells the next maintainer to change them together.

For the balances I use MudSimpleTable, which comes from the MudBlazor library the page is already built on, and fill its body with markup for the header and rows. The correction goes inside the existing paragraph, after a line break, so it sits directly against the rule it illustrates. The current sentences keep their wording and order.

Sequence numbers need care. The summary on BuildRenderTree says they run from 0 to 110 and that a call placed in the middle needs an unused number, so the example takes 111 to 130 and every existing call keeps its own. Renumbering would work too, but it would touch nearly every later call for no gain. Because the tree is the same on every render, each number meets itself again at the same position, and the jump from 93 to 118 and back to 94 does no harm. Both comments that describe a steadily rising sequence stop being true, so they have to mention the exception.

A test, if the project has component tests, should render the page and check that the table holds 1.500,00 and 800,00 with equal totals, that the correction text holds 1.650,00 and 650,00, and that the existing bullets are still present. Checking that no sequence number is used twice is also worthwhile, since the compiler says nothing about that. I still have to look at the dense table inside the panel on a narrow screen, as its four columns are the only layout risk I see.

@@ -4,7 +4,8 @@
  * title, a divider, and a MudPaper holding an intro text, an info alert and three expansion
  * panels, followed by a link button to the transfers screen. Nested content is passed as
  * RenderFragment lambdas, each writing into its own builder, while sequence numbers keep rising
- * across all of them. The page has no parameters, state or injected services, so every render
+ * across all of them, apart from the worked example in panels 2 and 3, which has its own range.
+ * The page has no parameters, state or injected services, so every render
  * emits the same tree.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,7 +31,8 @@
         private const string IconeVoltar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
 
         /// <summary>
-        /// Sequence numbers run from 0 to 110 in source order, and each number is used by exactly
+        /// Sequence numbers run from 0 to 110 in source order, except that the worked example in
+        /// panels 2 and 3 takes the range 111 to 130, and each number is used by exactly
         /// one call. Blazor's diff pairs frames across renders by these numbers, so each call site
         /// must keep its number. A call inserted in the middle needs an unused number rather than a
         /// neighbour's.
@@ -179,6 +181,20 @@
                         painel.AddMarkupContent(72, "\n            ");
                         painel.AddMarkupContent(73, "<ul><li><strong>Titularidade e Documento:</strong> Selecione a empresa que recebe o dinheiro e o documento. <em>Nota: A titularidade pode ser diferente da origem, caracterizando um movimento entre empresas.</em></li>\n                <li><strong>Plano Financeiro:</strong> Identifique a natureza contabilística da <em>Entrada</em> (Grupo 1 - Receitas). O sistema exibirá apenas os planos correspondentes a receitas.</li>\n                <li><strong>Centro de Custo:</strong> Indique o centro de custo de destino.</li>\n                <li><strong>Conta de Destino:</strong> Selecione o <em>Banco</em> OU o <em>Caixa</em> que recebeu o valor.</li></ul>\n\n            ");
 
+                        // One transfer serves as the worked example: its fields are filled in here,
+                        // and panel 3 follows it through the balances and a later correction. The
+                        // figures are plain text, so change them in all three places together.
+                        painel.OpenComponent<MudText>(111);
+                        painel.AddComponentParameter(112, "Typo", Typo.subtitle2);
+                        painel.AddComponentParameter(113, "Class", "mt-3 mb-1");
+                        painel.AddAttribute(114, "ChildContent", (RenderFragment)(texto =>
+                        {
+                            texto.AddContent(115, "Exemplo de Preenchimento");
+                        }));
+                        painel.CloseComponent();
+                        painel.AddMarkupContent(116, "\n            ");
+                        painel.AddMarkupContent(117, "<ul><li><strong>Dados Principais:</strong> Valor Total de 500,00, com a observação \"Reforço de caixa\".</li>\n                <li><strong>Origem:</strong> O <em>Banco</em> de onde saem os 500,00, com um plano financeiro de despesas (Grupo 2).</li>\n                <li><strong>Destino:</strong> O <em>Caixa</em> que recebe os 500,00, com um plano financeiro de receitas (Grupo 1).</li></ul>\n\n            ");
+
                         // The warning closes panel 2, and its sentence is split over sequence
                         // numbers 78 to 80 so that em tags can wrap Origem and Destino.
                         painel.OpenComponent<MudAlert>(74);
@@ -216,6 +232,27 @@
                         painel.AddMarkupContent(92, "\n            ");
                         painel.AddMarkupContent(93, "<ul><li><strong>Subtrai</strong> o Valor Total do saldo atual da Conta (Banco ou Caixa) de <em>Origem</em>.</li>\n                <li><strong>Soma</strong> o mesmo Valor Total ao saldo atual da Conta (Banco ou Caixa) de <em>Destino</em>.</li></ul>\n            ");
 
+                        // The table applies the two operations above to the transfer from panel 2;
+                        // the total row shows that the money only changes place.
+                        painel.OpenComponent<MudText>(118);
+                        painel.AddComponentParameter(119, "Typo", Typo.body2);
+                        painel.AddComponentParameter(120, "Class", "mt-2 mb-2");
+                        painel.AddAttribute(121, "ChildContent", (RenderFragment)(texto =>
+                        {
+                            texto.AddMarkupContent(122, "No exemplo do painel 2, a transferência de <strong>500,00</strong> altera os saldos assim:");
+                        }));
+                        painel.CloseComponent();
+                        painel.AddMarkupContent(123, "\n            ");
+                        painel.OpenComponent<MudSimpleTable>(124);
+                        painel.AddComponentParameter(125, "Dense", true);
+                        painel.AddAttribute(126, "ChildContent", (RenderFragment)(tabela =>
+                        {
+                            tabela.AddMarkupContent(127, "<thead><tr><th>Conta</th><th>Saldo antes</th><th>Movimento</th><th>Saldo depois</th></tr></thead>");
+                            tabela.AddMarkupContent(128, "<tbody><tr><td>Banco (Origem)</td><td>2.000,00</td><td>-500,00</td><td>1.500,00</td></tr>\n                <tr><td>Caixa (Destino)</td><td>300,00</td><td>+500,00</td><td>800,00</td></tr>\n                <tr><td><strong>Total</strong></td><td>2.300,00</td><td>0,00</td><td>2.300,00</td></tr></tbody>");
+                        }));
+                        painel.CloseComponent();
+                        painel.AddMarkupContent(129, "\n\n            ");
+
                         painel.OpenComponent<MudText>(94);
                         painel.AddComponentParameter(95, "Typo", Typo.body2);
                         painel.AddComponentParameter(96, "Class", "mt-2 text-muted");
@@ -224,6 +261,9 @@
                             texto.AddMarkupContent(98, "\n                Se detetar um erro e ");
                             texto.AddMarkupContent(99, "<strong>excluir</strong> ou ");
                             texto.AddMarkupContent(100, "<strong>editar</strong> a transferência, o sistema é inteligente: ele desfaz a matemática anterior (devolve o dinheiro à origem e tira do destino) antes de aplicar os novos valores.\n            ");
+                            // Same transfer again: both cases start by returning to the balances
+                            // in the table's "Saldo antes" column.
+                            texto.AddMarkupContent(130, "<br /><strong>No exemplo:</strong> ao corrigir o valor de 500,00 para 350,00, o Banco volta a 2.000,00 e o Caixa a 300,00, e só depois passam a 1.650,00 e 650,00. Ao excluir, ficam os saldos iniciais de 2.000,00 e 300,00.\n            ");
                         }));
                         painel.CloseComponent();
                     }));
